The connection diagnostics panel can say that an operation's data root holds, say, 4 controllers using 2.3 GB, but not which controller uses that space. When a root grows or a drive runs low, the user cannot tell which operation to look at or when it was last written. The storage probe should also give a per-controller breakdown: each top-level controller folder with its own size, file count and most recent write. Unreadable controllers are listed too, largest first. The existing totals and their meaning must stay exactly as they are.

Today `GetStorageUsage` gives one answer per data root. It checks that the root exists. It counts the immediate subdirectories as controllers with `directory.GetDirectories().Length`. It sums the files under the root that are not hidden, system or inaccessible in one recursive `EnumerateFiles` call, then reads the free space of the drive. The per-folder structure it relies on for the count is thrown away once the count is taken. The byte sum runs across the whole tree at once, so nothing in the result says how the bytes divide among controllers.

That gap is what the diagnostics panel needs filled. "2 controllers, 6 KB" is enough to see that something is there. It cannot show that one operation has grown out of proportion, or that another has not been written to in a long time. The probe already walks the files under every controller, so the same walk can give a per-controller view cheaply. The point is not new I/O; it is keeping the grouping the walk already passes through.

One option is to widen `StorageUsage` with a list of controllers. It is a positional readonly record struct, so a new positional member changes its constructor and deconstruction. Code elsewhere in the program probably builds or deconstructs it, and I don't want to break that. The breakdown is also the expensive half: a panel that only shows totals should not pay for a list it ignores. I'll leave `StorageUsage` and `GetStorageUsage` exactly as they are. I'll add a separate public method that returns a read-only list of a new `ControllerUsage` record struct, one entry per controller.

`ControllerUsage` carries the folder `Name` and a `Readable` flag. It also carries `SizeBytes`, `FileCount`, and `LastWriteUtc` as a nullable `DateTime`. The nullable matters: an empty controller folder has no files, so it has no newest write, and a default `DateTime` would show as year 1 in the panel. `Readable` follows the idea already stated on `StorageUsage`: an empty-but-present root is a real state and should be surfaced, not mistaken for a failure. A controller whose walk throws is still listed, with `Readable` false and zeros, instead of silently vanishing. That keeps the list length in line with the folder count, as long as both are read at the same moment.

To keep totals and breakdown consistent, both methods should walk files the same way. Today that rule is inline in `GetStorageUsage`: recurse, `IgnoreInaccessible = true`, and `SafeLength` for each file. I'll move the `EnumerationOptions` into one static readonly field next to `_httpClient`. I'll also move the walk into a private `MeasureTree` helper that returns bytes, file count and newest write for one directory. `GetStorageUsage` then takes `.Bytes` from `MeasureTree(directory)` instead of its inline `Sum`. Sharing a single `EnumerationOptions` instance is safe because nothing mutates it after construction. Its other defaults, such as skipping hidden and system entries, are the same ones the inline `new EnumerationOptions { ... }` got. So the set of files counted does not change.

I checked that the shared helper does not change `GetStorageUsage` when a walk fails. Today, if the enumeration throws partway, `Sum` never returns, `sizeBytes` keeps its initial 0, and the outer `catch` reports the controller count gathered before. In the new helper the `foreach` throws out of `MeasureTree` the same way, so the assignment to `sizeBytes` never happens and the result is again 0 bytes with the count kept. The comment above the count assignment stays true as written.

For the newest write I add `SafeLastWrite`, a small sibling of `SafeLength`. It returns null instead of throwing when a file's timestamp cannot be read. A file that vanishes mid-walk must not abort the whole measurement, and the same reasoning applies to its timestamp. The helper keeps the maximum seen so far, so a controller with any readable timestamp gets one. Bytes still come from `SafeLength`, so a file whose length cannot be read still counts as one file but adds 0 bytes. That matches how the total treats it.

The new method starts with the same guard as `GetStorageUsage`: a blank path or a missing directory yields an empty list. The panel can then treat "no root" and "root with no controllers" the same way. If listing the root's subdirectories throws, it also returns empty, because there is nothing per controller to offer. Otherwise each subdirectory is measured on its own inside its own try/catch. One unreadable controller cannot sink the others, which is the same spirit as `IgnoreInaccessible` inside a walk.

Ordering is largest first, because the panel's question is "which one is taking the space". Ties, including every unreadable or empty controller at 0 bytes, fall back to an ordinal comparison of `Name`. That keeps the order stable from run to run and independent of culture. A plain `List.Sort` with that comparison is enough for the handful of operations a router holds.

Files lying directly in the root, outside any controller folder, belong to no entry. I considered adding a synthetic entry for them. But a made-up name could collide with a real folder and would make the list length disagree with `ControllerCount`. The method's summary says such files count only toward the total from `GetStorageUsage`. A caller that wants them can take the difference between that total and the sum of the entries.

A worked example: a root holds `alpha` with three files of 1000 bytes in total, `beta` with one file of 5000 bytes, and a 200-byte file directly in the root. Today `GetStorageUsage` returns Exists true, SizeBytes 6200 and ControllerCount 2, and nothing more is available. After the change it returns the same 6200 and 2. The new method returns `beta` (Readable, 5000 bytes, 1 file) first, then `alpha` (Readable, 1000 bytes, 3 files), each with its newest file time. The 200 loose bytes are the gap between 6200 and the 6000 in the entries.

A second case: the root exists but is empty, the never-served state. `GetStorageUsage` still gives Exists true, 0 bytes, 0 controllers. The new method gives an empty list. An empty folder named `gamma` under an otherwise populated root shows up as Readable, 0 bytes, 0 files and a null `LastWriteUtc`. It sorts after every controller with a nonzero size.

Both methods walk the whole tree, so the breakdown costs the same O(files) as the total. Its summary repeats the advice to call it off the UI thread. The class summary and `GetStorageUsage`'s summary each gain a few words pointing to the breakdown, so neither reads as if the total were the only storage view. The `using` list needs nothing new: `List`, `DateTime` and the collection expression for an empty list are already usable, as the existing `string[] units = [...]` shows.

Tests should pin these points. `GetStorageUsage` returns unchanged totals for a tree with loose root files. The breakdown orders entries by size descending with ordinal name ties. An empty controller has a null newest write. A blank or missing path gives an empty list. The sum of entry sizes plus the loose root bytes equals the total. Where the platform allows, a test should also show that a controller made unreadable is listed with `Readable` false rather than dropped.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure probes for the connection diagnostics panel: is the saved server endpoint
 /// reachable from this machine, and what does an embedded operation's storage under
-/// its data root look like. No UI and no side effects beyond the bounded, read-only
+/// its data root look like, in total and per controller. No UI and no side effects
+/// beyond the bounded, read-only
 /// HEAD request the probe issues.
 /// </summary>
 public static class ConnectionDiagnostics
@@ -19,6 +20,16 @@
     private static readonly HttpClient _httpClient = new();
 
     /// <summary>
+    /// One walk rule for every storage measurement, so the per-controller breakdown
+    /// adds up the same files as the total. Never mutated after construction.
+    /// </summary>
+    private static readonly EnumerationOptions _walkOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+    };
+
+    /// <summary>
     /// True when an HTTP response arrived at all. Any status counts: the endpoint
     /// is the router's apex, which has no route and answers 404, yet that 404 is
     /// the router itself responding. Only a transport failure (DNS, refused
@@ -34,6 +45,15 @@
     /// </summary>
     public readonly record struct StorageUsage(bool Exists, long SizeBytes, int ControllerCount,
         long FreeBytes);
+
+    /// <summary>
+    /// One controller's share of a data root. <see cref="Readable"/> false marks a
+    /// controller folder whose walk failed; it is still listed, with zero size and
+    /// files, so it does not silently drop out of the breakdown.
+    /// <see cref="LastWriteUtc"/> is null for a controller without files.
+    /// </summary>
+    public readonly record struct ControllerUsage(string Name, bool Readable, long SizeBytes,
+        int FileCount, DateTime? LastWriteUtc);
 
     /// <summary>
     /// Probes <paramref name="url"/> with a bounded HEAD request. The per-attempt
@@ -84,7 +104,8 @@
     /// Measures <paramref name="path"/>: whether it exists, total bytes and the count
     /// of top-level operation folders (controllers). The byte walk is O(files), so it
     /// is safe for the handful of operations a router holds, but callers should still
-    /// run this off the UI thread.
+    /// run this off the UI thread. <see cref="GetControllerUsage"/> splits the same
+    /// walk per controller.
     /// </summary>
     public static StorageUsage GetStorageUsage(string path)
     {
@@ -102,7 +123,7 @@
             // counted, not nested ones.
             controllerCount = directory.GetDirectories().Length;
             // Subfolders that cannot be read are skipped, so the rest still adds up.
-            sizeBytes = directory.EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).Sum(f => SafeLength(f));
+            sizeBytes = MeasureTree(directory).Bytes;
         }
         catch
         {
@@ -126,6 +147,56 @@
         }
 
         return new StorageUsage(true, sizeBytes, controllerCount, freeBytes);
+    }
+
+    /// <summary>
+    /// Breaks <paramref name="path"/> down per controller: one entry for each immediate
+    /// subdirectory with its own byte total, file count and newest write, largest first
+    /// and ties by ordinal name. Files lying directly in the root belong to no controller
+    /// and only count toward the total from <see cref="GetStorageUsage"/>. A missing or
+    /// unlistable root gives an empty list. Same O(files) cost as
+    /// <see cref="GetStorageUsage"/>, so run it off the UI thread.
+    /// </summary>
+    public static IReadOnlyList<ControllerUsage> GetControllerUsage(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            return [];
+
+        DirectoryInfo[] controllers;
+
+        try
+        {
+            controllers = new DirectoryInfo(path).GetDirectories();
+        }
+        catch
+        {
+            // Unreadable root: there is no breakdown to offer.
+            return [];
+        }
+
+        var usages = new List<ControllerUsage>(controllers.Length);
+
+        foreach (var controller in controllers)
+        {
+            try
+            {
+                var (bytes, files, lastWrite) = MeasureTree(controller);
+                usages.Add(new ControllerUsage(controller.Name, true, bytes, files, lastWrite));
+            }
+            catch
+            {
+                // Listed anyway so the entries still match the controller folders.
+                usages.Add(new ControllerUsage(controller.Name, false, 0, 0, null));
+            }
+        }
+
+        usages.Sort(static (a, b) =>
+        {
+            int bySize = b.SizeBytes.CompareTo(a.SizeBytes);
+            return bySize != 0 ? bySize : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        return usages;
     }
 
     /// <summary>Human-readable byte count (1024-based) for the diagnostics panel.</summary>
@@ -153,6 +224,33 @@
     private static long SafeLength(FileInfo file)
     {
         try { return file.Length; } catch { return 0; }
+    }
+
+    // Same tolerance as SafeLength: an unreadable timestamp leaves the newest write unknown
+    // rather than aborting the walk.
+    private static DateTime? SafeLastWrite(FileInfo file)
+    {
+        try { return file.LastWriteTimeUtc; } catch { return null; }
+    }
+
+    // Walks one tree with the shared rule. Throws only if the enumeration itself fails, so a
+    // caller's catch decides what a failed walk reports.
+    private static (long Bytes, int Files, DateTime? LastWriteUtc) MeasureTree(DirectoryInfo directory)
+    {
+        long bytes = 0;
+        int files = 0;
+        DateTime? lastWrite = null;
+
+        foreach (var file in directory.EnumerateFiles("*", _walkOptions))
+        {
+            bytes += SafeLength(file);
+            files++;
+
+            if (SafeLastWrite(file) is { } written && (lastWrite is null || written > lastWrite))
+                lastWrite = written;
+        }
+
+        return (bytes, files, lastWrite);
     }
 
     // HttpRequestException's own message is often generic ("An error occurred while
